On the O.S. screen, the parts total is worked out in nine near-identical passes, and each one adds up all nine lines although only some have been put in money format. A blank value in a later part line therefore stops the calculation before that line is formatted, and the totals silently stay stale. Every part line should be formatted before anything is summed, and the totals written once. The quantity prompt for service lines 1 to 6 is also repeated per line; it should be defined once and behave exactly as it does today.

calculaTotalPeca formats txtPAVal1 through Moeda, converts and adds all nine line values, subtracts the discount and writes txtPAValTot, txtValorPeca and txtValorTotal. It then does the same again after formatting txtPAVal2, and so on up to txtPAVal9. The arithmetic is identical in all nine passes; only the box handed to Moeda changes. Whatever the first eight passes write is overwritten by the ninth.

The repetition would only be tedious if the order were harmless, but it is not. The very first sum converts the text of all nine boxes while only the first has been through Moeda. A box further down that Convert.ToDecimal rejects makes that first sum throw, so the pass that would have formatted it is never reached. The method ends in an empty catch, so the user sees no message and the total boxes keep their previous contents.

Take a concrete case: txtPAVal1 holds 10,00, txtPAVal5 is blank, the other lines hold 0,00, decValorServ is 20 and the discount is 3. Under the present lines, Moeda runs on the first box, the sum reaches the blank fifth box, Convert.ToDecimal throws on the empty string, and none of the three boxes is written. If txtPAValTot showed 45,00 before, it still shows 45,00.

With all nine boxes formatted first, the same input goes through Moeda for txtPAVal5 before any conversion. Moeda probably turns a blank into a zero amount, as money-mask helpers of this kind usually do, though that still has to be checked. If it does, the parts sum is 10, txtPAValTot shows 10,00 and decValorArmazenado is 27. If it leaves the blank alone, the sum throws as it does today and the boxes stay untouched, so this case gets no worse.

For ordinary input the outcome does not move. Lines of 10,00 and 5,50 with 0,00 elsewhere, a service value of 20 and a discount of 3 give 15.50 for parts and 32.50 overall, before and after. Each box still goes through Moeda exactly once per call and in the same order, which matters because I don't want to assume that formatting twice is safe. The final sum sees the same nine texts the ninth pass sees now.

I considered a loop over an array of the nine boxes. Moeda takes its argument by ref, so an array element would have to match its parameter type exactly, and the local copy of the reference would no longer be the form field. Nine plain calls on the fields keep the present calling form, read clearly and need no assumption about the parameter. The part worth removing is the repeated sum and its writes, not the nine short calls.

I also considered formatting only the blank boxes, or treating a blank as zero inside the sum. Both would put a second opinion about money text beside Moeda. Getting the order right solves the problem with the helper already in use.

One visible difference is that the three total boxes are written once per call rather than nine times. Any change handler on them runs less often, and it no longer sees sums built from half-formatted lines. I expect nothing to depend on those in-between values, since the last write wins today, but a handler that also triggers a recalculation is worth a quick look. The method is called from several other parts of frmOS, which rely on its name and on its taking no arguments, and both stay.

The failure path needs careful wording, because the comment above the method describes passes that stop part way and keep what earlier ones wrote. With a single sum there is no earlier pass. If a value is still unreadable after Moeda, the exception comes before any of the three writes, so the boxes keep their old text, and ValorTotalOs and AtualizaDescontoAdiantamento are skipped as they are now. The note beside AtualizaDescontoAdiantamento that mentions nine passes has to change for the same reason. The catch itself stays silent; adding a message there is a different decision.

The quantity prompt has the same per-line copying. The click handlers of txtQtdS1 to txtQtdS6 each zero IntQuantidade3 and IntQuantidade, load the current quantity into IntQuantidade3, open frmImpuBoxQuantidade, copy its static VALOR back into the box, dispose the form and call AtualizaDescontoAdiantamento. The six bodies differ only in the box they read and write. Anyone adjusting how a quantity is entered has to repeat the change six times, and a missed copy would make one service line behave differently from its neighbours.

I give that sequence one method that receives the box, and each handler passes its own. The parameter is a Control because the body only needs the Text property, so it works whatever kind of box the form declares. The existing comments on the first handler move with the sequence they describe, since they are about the dialog and not about line 1. The six handler names and signatures remain, because the form's event wiring probably refers to them by name.

I could instead point all six Click events at a single handler and cast sender. That would mean changing the wiring outside this code, and it would break if anything calls a handler directly with another control as sender, which this form already does with other handlers. Passing the box explicitly avoids both. So if txtQtdS3 shows 2 and the dialog leaves VALOR at 5, IntQuantidade3 receives 2 and the box ends at 5 under both versions, followed by one call to AtualizaDescontoAdiantamento.

The order of steps in the prompt must survive intact. The public values are zeroed before the current quantity goes in, VALOR is read after the dialog closes and before Dispose, and the refresh comes last. I leave the behaviour on a cancelled dialog alone too: the box takes whatever VALOR holds, as it does today.

A test should pin down three things. With clean lines, the parts sum and overall total match 15.50 and 32.50 for the example above. With a blank fifth line, the totals reflect the other lines, provided Moeda gives the blank a readable amount. With a discount that cannot be read, the three total boxes keep their earlier text. For the prompt, a check that each of the six handlers changes only its own box is enough, because passing the wrong box is the one mistake this arrangement invites.

@@ -634,12 +634,12 @@
         #region Funções baixo
 
         /// <summary>
-        /// Nine passes each format one part line through Moeda, then resum all nine lines and
-        /// rewrite the three total boxes. The last pass gives the final result. decValorServ is
+        /// All nine part lines are formatted through Moeda first, then summed once, and the three
+        /// total boxes are written from that single sum. decValorServ is
         /// used as it stands, and on the save path this runs before calculaTotalServico. Example:
         /// lines of 10,00 and 5,50, a service value of 20 and a discount of 3 give decValorPeca
-        /// 15.50 and decValorArmazenado 32.50. A non-numeric box stops the passes at that point,
-        /// keeps what earlier passes wrote, and skips ValorTotalOs and
+        /// 15.50 and decValorArmazenado 32.50. A box that is still non-numeric after Moeda leaves
+        /// the three total boxes as they were, and skips ValorTotalOs and
         /// AtualizaDescontoAdiantamento.
         /// </summary>
         private void calculaTotalPeca()
@@ -647,8 +647,17 @@
             try
             {
 
-                //Vai somando-os a porrada!..
+                //Formata todas as linhas antes de somar
                 Moeda(ref txtPAVal1);
+                Moeda(ref txtPAVal2);
+                Moeda(ref txtPAVal3);
+                Moeda(ref txtPAVal4);
+                Moeda(ref txtPAVal5);
+                Moeda(ref txtPAVal6);
+                Moeda(ref txtPAVal7);
+                Moeda(ref txtPAVal8);
+                Moeda(ref txtPAVal9);
+
                 decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
 
                 // The stored total is parts plus services minus the discount. A discount larger
@@ -664,106 +673,11 @@
                 txtValorTotal.Text = decValorArmazenado.ToString();
 
 
-                Moeda(ref txtPAVal2);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal3);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal4);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal5);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal6);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal7);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal8);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
-
-                Moeda(ref txtPAVal9);
-                decValorPeca = Convert.ToDecimal(txtPAVal1.Text) + Convert.ToDecimal(txtPAVal2.Text) + Convert.ToDecimal(txtPAVal3.Text) + Convert.ToDecimal(txtPAVal4.Text) + Convert.ToDecimal(txtPAVal5.Text) + Convert.ToDecimal(txtPAVal6.Text) + Convert.ToDecimal(txtPAVal7.Text) + Convert.ToDecimal(txtPAVal8.Text) + Convert.ToDecimal(txtPAVal9.Text);
-
-                decValorArmazenado = decValorPeca + decValorServ - Convert.ToDecimal(txtValorDesconto.Text); //Para subtrair descontos
-
-                //Apenas colocando visualmente
-                txtPAValTot.Text = decValorPeca.ToString("N2");
-                txtValorPeca.Text = decValorPeca.ToString();
-
-                txtValorTotal.Text = decValorArmazenado.ToString();
-
                 // ValorTotalOs is taken from txtTotOS, a different box from the txtValorTotal
                 // written above.
                 VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
 
-                // This runs only when all nine passes parse; an exception skips it.
+                // This runs only when every value above parses; an exception skips it.
                 AtualizaDescontoAdiantamento();
             }
             catch
@@ -794,22 +708,27 @@
 
         #endregion Funções baixo
 
+        private void txtQtdS1_Click(object sender, EventArgs e)
+        {
+            DigitaQuantidadeServico(txtQtdS1);
+        }
+
         /// <summary>
         /// The current quantity is passed to the entry dialog through IntQuantidade3. Both public
         /// values are zeroed first so that no older value is carried in. The result is read from
         /// the static frmImpuBoxQuantidade.VALOR after the dialog closes.
         /// </summary>
-        private void txtQtdS1_Click(object sender, EventArgs e)
+        private void DigitaQuantidadeServico(Control caixaQtd)
         {
             VariaveisPublicas.IntQuantidade3 = "0";
             VariaveisPublicas.IntQuantidade = "0";
 
-            VariaveisPublicas.IntQuantidade3 = txtQtdS1.Text;
+            VariaveisPublicas.IntQuantidade3 = caixaQtd.Text;
             frmImpuBoxQuantidade f = new frmImpuBoxQuantidade();
             f.ShowDialog();
             // VALOR is static, so it is read before Dispose and is not tied to the form instance.
             // Writing the text box can trigger that box's TextChanged handling.
-            txtQtdS1.Text = frmImpuBoxQuantidade.VALOR.ToString();
+            caixaQtd.Text = frmImpuBoxQuantidade.VALOR.ToString();
             f.Dispose();
 
             // The totals depending on discount and advance payment are refreshed after every
@@ -819,72 +738,27 @@
 
         private void txtQtdS2_Click(object sender, EventArgs e)
         {
-            VariaveisPublicas.IntQuantidade3 = "0";
-            VariaveisPublicas.IntQuantidade = "0";
-
-            VariaveisPublicas.IntQuantidade3 = txtQtdS2.Text;
-            frmImpuBoxQuantidade f = new frmImpuBoxQuantidade();
-            f.ShowDialog();
-            txtQtdS2.Text = frmImpuBoxQuantidade.VALOR.ToString();
-            f.Dispose();
-
-            AtualizaDescontoAdiantamento();
+            DigitaQuantidadeServico(txtQtdS2);
         }
 
         private void txtQtdS3_Click(object sender, EventArgs e)
         {
-            VariaveisPublicas.IntQuantidade3 = "0";
-            VariaveisPublicas.IntQuantidade = "0";
-
-            VariaveisPublicas.IntQuantidade3 = txtQtdS3.Text;
-            frmImpuBoxQuantidade f = new frmImpuBoxQuantidade();
-            f.ShowDialog();
-            txtQtdS3.Text = frmImpuBoxQuantidade.VALOR.ToString();
-            f.Dispose();
-
-            AtualizaDescontoAdiantamento();
+            DigitaQuantidadeServico(txtQtdS3);
         }
 
         private void txtQtdS4_Click(object sender, EventArgs e)
         {
-            VariaveisPublicas.IntQuantidade3 = "0";
-            VariaveisPublicas.IntQuantidade = "0";
-
-            VariaveisPublicas.IntQuantidade3 = txtQtdS4.Text;
-            frmImpuBoxQuantidade f = new frmImpuBoxQuantidade();
-            f.ShowDialog();
-            txtQtdS4.Text = frmImpuBoxQuantidade.VALOR.ToString();
-            f.Dispose();
-
-            AtualizaDescontoAdiantamento();
+            DigitaQuantidadeServico(txtQtdS4);
         }
 
         private void txtQtdS5_Click(object sender, EventArgs e)
         {
-            VariaveisPublicas.IntQuantidade3 = "0";
-            VariaveisPublicas.IntQuantidade = "0";
-
-            VariaveisPublicas.IntQuantidade3 = txtQtdS5.Text;
-            frmImpuBoxQuantidade f = new frmImpuBoxQuantidade();
-            f.ShowDialog();
-            txtQtdS5.Text = frmImpuBoxQuantidade.VALOR.ToString();
-            f.Dispose();
-
-            AtualizaDescontoAdiantamento();
+            DigitaQuantidadeServico(txtQtdS5);
         }
 
         private void txtQtdS6_Click(object sender, EventArgs e)
         {
-            VariaveisPublicas.IntQuantidade3 = "0";
-            VariaveisPublicas.IntQuantidade = "0";
-
-            VariaveisPublicas.IntQuantidade3 = txtQtdS6.Text;
-            frmImpuBoxQuantidade f = new frmImpuBoxQuantidade();
-            f.ShowDialog();
-            txtQtdS6.Text = frmImpuBoxQuantidade.VALOR.ToString();
-            f.Dispose();
-
-            AtualizaDescontoAdiantamento();
+            DigitaQuantidadeServico(txtQtdS6);
         }
     }
 }
